An activity says whether the user may pick the next activity by hand through two separate option flags, one allowing it and one not allowing it. That is really one question with three answers: allowed, not allowed, or nothing stated. Today each caller has to combine the bits itself, and nothing prevents both being set together.

Please let callers read and set this as a single three-state choice, and ask for the effective answer given a fallback. Contradictory data should count as not allowed. Bound forms should be notified when the choice changes. Stored values and the existing options property must keep working.

CurrentActivityOptions is a thin property today: the getter returns _fActivityOptions and the setter hands the value to SetPropertyValue. ActivityOptions has two members, AllowSelectNextActivityManually with value 1 and NotAllowSelectNextActivityManually with value 2. They do not describe two independent options. They are the yes and the no to one question, and 0 stands for no option at all.

So the type can express four combinations where only three make sense. The comment on the enum says openly that the bits can be combined, and nothing in the property objects to 3. Anyone who wants to switch an activity from allowed to not allowed must remember to clear one bit while setting the other, and anyone who reads it must decide alone what 3 means.

A concrete case: the stored value is 1 and a caller adds the second flag with a bitwise or. Under the present lines the property simply becomes 3. A reader that tests the allowing bit first concludes that manual selection is permitted, while a reader that tests the other bit first concludes the opposite. Both readings are defensible from the enum alone, which is the awkwardness I want to remove.

I want one property, ManualNextActivitySelection, with the values Unspecified, Allowed and NotAllowed. Reading it interprets the two bits, and writing it replaces both of them at once. With the same starting value of 1, assigning NotAllowed gives 2: the two selection bits are cleared first, leaving 0, and then the single matching bit is put in.

The third state has to survive as something distinct. AfterConstruction sets the options to 0, so a fresh activity states nothing, and that is different from refusing. A plain bool would force Unspecified into one of the other answers. A nullable bool would carry the information, but null reads poorly in a form and says little in code, so I prefer a small enum with names.

For contradictory data I choose NotAllowed. The value 3 contains an explicit refusal, and honouring it is the cautious reading. Throwing from the getter would be worse, since an existing row could then break a form merely by being displayed. How other code treats 3 today still has to be checked, but this choice only affects those who use the new property, because the raw options value is still returned as it is stored.

Storage must not move. The new property is marked NonPersistent, the same attribute UserObject carries, and works entirely on the field behind ACTIVITY_OPTIONS. No column is added and the numbers 1 and 2 keep their meaning. The price is that the property is probably of no use in a database-side filter; such a filter has to go on using CurrentActivityOptions.

Changing the existing setter to refuse or silently correct 3 is the obvious alternative, and I decide against it. XPO fills the object through that property when a row is loaded, so a refusal could stop old data from loading, and a correction would alter what callers get back. Contradictions are therefore tolerated on the raw property, and disappear when someone makes an explicit choice through the new one. Assigning NotAllowed to an activity holding 3 leaves 2.

Change notification needs some care. A form bound to the new property has to refresh when some other code assigns CurrentActivityOptions. The options setter therefore remembers the selection beforehand, calls SetPropertyValue as it does now, and calls OnChanged for ManualNextActivitySelection if the interpreted answer is different afterwards. Putting this in the options setter covers both routes, because the new setter goes through it as well.

That extra notification is the one thing existing users of CurrentActivityOptions can observe. Going from 0 to 1 announces the second property too, whereas going from 2 to 3 does not, since the answer is NotAllowed both times. While IsLoading is true the setter returns before the additional OnChanged, so filling the object from the database announces no derived change. The AutoReaction setter follows the same rule according to the comment inside it about loading filling the field without notification, and the guard is standard XPO practice.

Writing the choice must not trample on anything else in the value. Only two flags are defined now, but the enum is marked Flags and may grow. I keep a constant for the two selection bits and mask only those. If a value of 5 were ever held, assigning NotAllowed would give 6: the bit worth 4 stays, the bit worth 1 goes and the bit worth 2 arrives.

Callers also need the practical answer, not just the setting. CanSelectNextActivityManually takes the fallback as an argument and returns it only for Unspecified. With options 0 and a fallback of true it returns true; with options 2 it returns false whatever the fallback is. I leave the fallback to the caller because nothing in the activity's own options says where a general default comes from, and inventing one would be a guess.

An enum in this language can hold a number that no member names. If such a number is assigned to the new property, I throw ArgumentOutOfRangeException instead of treating it as Unspecified, because quietly clearing an explicit permission or refusal would hide the caller's mistake. The helper throws before CurrentActivityOptions is assigned, so the activity keeps its previous options.

Tests should pin the mapping of 0, 1, 2 and 3 to Unspecified, Allowed, NotAllowed and NotAllowed, and the value of CurrentActivityOptions after each choice is assigned, starting from 3 as well as from 0. They should cover both fallbacks for an unspecified activity, the rejected undefined value, and the notification rule: one for the selection when 0 becomes 1, none when 2 becomes 3. A save and reload should confirm that only the options number is stored.

@@ -4,6 +4,8 @@
  * associated with it. Scalar properties write through SetPropertyValue so XPO tracks each change,
  * while AutoReaction does the same work by hand. A new instance gets its key, creation time and
  * cleared options in AfterConstruction, and each save stamps DateModified in OnSaving.
+ * ManualNextActivitySelection is not stored itself; it reads and writes the two manual selection
+ * bits of CurrentActivityOptions as one three-state choice.
  */
 using System;
 using ValnoRo.Database.Schema;
@@ -32,6 +34,11 @@
         private int _fLoopMaxcount;
         private string _fName;
 
+        // Both bits answer the same question, so ManualNextActivitySelection covers them together.
+        private const ActivityOptions ManualSelectionBits =
+            ActivityOptions.AllowSelectNextActivityManually
+            | ActivityOptions.NotAllowSelectNextActivityManually;
+
         [Key(true)]
         [Persistent("AID")]
         public Guid ID
@@ -121,13 +128,37 @@
 
         /// <summary>
         /// Holds ActivityOptions flags; after construction the value is 0, meaning neither flag is
-        /// set.
+        /// set. ManualNextActivitySelection is derived from this value, so a change that gives it
+        /// another answer is announced for that property as well.
         /// </summary>
         [Persistent("ACTIVITY_OPTIONS")]
         public ActivityOptions CurrentActivityOptions
         {
             get => _fActivityOptions;
-            set => SetPropertyValue("CurrentActivityOptions", ref _fActivityOptions, value);
+            set
+            {
+                ManualSelectionMode previousSelection = ManualNextActivitySelection;
+                SetPropertyValue("CurrentActivityOptions", ref _fActivityOptions, value);
+
+                // Loading from the database announces nothing, and neither does a change that
+                // leaves the answer as it was, such as adding the allowing bit to a refusal.
+                if (IsLoading || previousSelection == ManualNextActivitySelection)
+                    return;
+
+                OnChanged("ManualNextActivitySelection");
+            }
+        }
+
+        /// <summary>
+        /// States whether the user may pick the next activity by hand. Not stored itself: it
+        /// interprets the two selection bits of CurrentActivityOptions. Setting it replaces both
+        /// bits, so it never leaves a contradiction behind, and keeps every other bit.
+        /// </summary>
+        [NonPersistent]
+        public ManualSelectionMode ManualNextActivitySelection
+        {
+            get => ToManualSelectionMode(_fActivityOptions);
+            set => CurrentActivityOptions = WithManualSelectionMode(_fActivityOptions, value);
         }
 
         [Persistent("CAN_END")]
@@ -218,7 +249,8 @@
             ID = Guid.NewGuid();
             DateCreate = DateTime.Now;
             // Casting 0 to the flags enum clears both AllowSelectNextActivityManually and
-            // NotAllowSelectNextActivityManually.
+            // NotAllowSelectNextActivityManually, so ManualNextActivitySelection starts as
+            // Unspecified.
             CurrentActivityOptions = 0;
             base.AfterConstruction();
         }
@@ -230,6 +262,52 @@
             base.OnSaving();
         }
 
+        /// <summary>
+        /// Answers whether the user may pick the next activity by hand. The choice made on this
+        /// activity decides; defaultValue is returned only while the activity states nothing.
+        /// </summary>
+        public bool CanSelectNextActivityManually(bool defaultValue)
+        {
+            switch (ManualNextActivitySelection)
+            {
+                case ManualSelectionMode.Allowed:
+                    return true;
+                case ManualSelectionMode.NotAllowed:
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        private static ManualSelectionMode ToManualSelectionMode(ActivityOptions options)
+        {
+            // The refusing bit is tested first, so it wins when both bits are set.
+            if ((options & ActivityOptions.NotAllowSelectNextActivityManually) != 0)
+                return ManualSelectionMode.NotAllowed;
+
+            if ((options & ActivityOptions.AllowSelectNextActivityManually) != 0)
+                return ManualSelectionMode.Allowed;
+
+            return ManualSelectionMode.Unspecified;
+        }
+
+        private static ActivityOptions WithManualSelectionMode(ActivityOptions options, ManualSelectionMode mode)
+        {
+            ActivityOptions otherOptions = options & ~ManualSelectionBits;
+
+            switch (mode)
+            {
+                case ManualSelectionMode.Unspecified:
+                    return otherOptions;
+                case ManualSelectionMode.Allowed:
+                    return otherOptions | ActivityOptions.AllowSelectNextActivityManually;
+                case ManualSelectionMode.NotAllowed:
+                    return otherOptions | ActivityOptions.NotAllowSelectNextActivityManually;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
         public override string ToString()
         {
             // Returns null when Name has not been set.
@@ -238,7 +316,8 @@
 
         /// <summary>
         /// Bit values 1 and 2 can be combined; there is no named zero member, so 0 stands for no
-        /// option.
+        /// option. The combination contradicts itself and ManualNextActivitySelection reads it as
+        /// NotAllowed; set that property to choose exactly one of them.
         /// </summary>
         [Flags]
         public enum ActivityOptions
@@ -251,5 +330,27 @@
         /// Takes the AdressActivity being handled and the Reaction chosen for it.
         /// </summary>
         public delegate void ExecuteTaskHandler(AdressActivity adressActivity, Reaction reactionChoose);
+
+        /// <summary>
+        /// The three possible answers to whether the next activity may be picked by hand. These
+        /// values are not stored; the database keeps the ActivityOptions bits.
+        /// </summary>
+        public enum ManualSelectionMode
+        {
+            /// <summary>
+            /// The activity states nothing; the caller's default applies.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The user may pick the next activity.
+            /// </summary>
+            Allowed,
+
+            /// <summary>
+            /// The user may not pick the next activity.
+            /// </summary>
+            NotAllowed
+        }
     }
 }
